If `config` is set to anything other than -1 or a valid preset index, for example 7 or -2 in the inspector, `Start` throws an out-of-range exception and the light never gets a colour. An invalid index should fall back to the first preset with a warning instead.

`Start` casts `config` to uint and stores it in `activeConfig` whenever `config` is not -1. It then indexes seven static lists with `(int)activeConfig`. `Awake` fills those lists with four presets, so only 0 to 3 are valid. The comment above the check says as much: anything else makes the indexers throw. Take `config = 7`. The code reaches `color1[7]` and throws `ArgumentOutOfRangeException`. Take `config = -2`. The uint cast wraps, the `(int)` cast turns it back into -2, and the lookup throws the same way. Either way `RandomColor` keeps whatever colours it had. `SetConfiguration` writes `activeConfig` with no check, so it can cause the same failure if it runs before `Start`.

I check `activeConfig` against `color1.Count` after the `config` branch rather than only testing `config`. That one test covers both the inspector value and anything `SetConfiguration` stored. Comparing as uint also catches every negative `config` other than -1, because those wrap to huge values. I fall back to preset 0 because the code already uses it as the default when `config` is -1. A silent fallback would hide a typo in the inspector, so I emit a `Debug.LogWarning` that shows the bad index as `(int)activeConfig`. That prints -2 rather than the wrapped uint. `color1.Count` cannot be zero at this point, because this instance's own `Awake` has already run and added or found the four presets. The bound tracks the real table size instead of a hard-coded 3.

With the check in place, `config = 7` logs a warning and applies preset 0: red 247, 13, 13 at alpha 80/40. `config = -2` does the same. `config = 2` still applies the blue preset, and `config = -1` still applies preset 0 with no warning. The header comment and the comment above the check both describe the old behaviour, so I update them. A test should show that indices 0 to 3 are unchanged, that 4 and -2 produce preset 0 plus a warning, and that -1 produces no warning.

@@ -3,7 +3,7 @@
  * one entry onto the sibling RandomColor component. Awake registers four presets through
  * AddConfiguration, which skips any preset whose concatenated key is already in unique, so the
  * table stays at four entries across all instances. Start chooses index config, or 0 when config
- * is -1, after every Awake has filled the lists.
+ * is -1 or outside the table, after every Awake has filled the lists.
  */
 using UnityEngine;
 
@@ -40,11 +40,16 @@
 	
 	void Start ()
 	{
-		// Any value other than -1 must be 0 to 3; anything else makes the list indexers below
-		// throw.
+		// -1 keeps the current preset; an index outside the table (including negatives, which
+		// wrap as uint) falls back to preset 0 with a warning instead of making the indexers throw.
 		if(config != -1)
 		{
 			activeConfig = (uint)config;
+		}
+		if(activeConfig >= (uint)color1.Count)
+		{
+			Debug.LogWarning("Neon_flikering: preset index " + (int)activeConfig + " is outside 0 to " + (color1.Count - 1) + ", using 0 instead.");
+			activeConfig = 0;
 		}
 		
 		// set the configuration
